The API test fixture creates a fresh database on the local PostgreSQL for every run but never removes it. The default one lingers until the next run, and every other name given through CRM_TEST_DATABASE leaves one more full database behind for good.

After a run, the server should no longer hold the test database, and the hosted program must have stopped before it disappears. Anyone who needs to look into the stored rows after a failure must be able to keep the database by setting CRM_TEST_KEEP_DATABASE to 1. How a run starts should not change.

The constructor opens a connection to the `crm` database and sends one command that drops the test database if it exists and creates it again. That covers the start of a run only. Nothing in the fixture acts at the end, so whatever the tests stored stays on the server. The forced drop at the start hides this as long as the name is always the same, because the next run clears what the last one left.

The name is not always the same, though, since `Database` comes from CRM_TEST_DATABASE and falls back to `crm_test`. Take a run with that variable set to `crm_test_a`, then one with `crm_test_b`. Under the present lines both databases are still there afterwards, and neither goes away unless somebody reuses the exact name or drops it by hand. With the new lines each run drops its own database when the fixture is disposed, so neither is left. With the variable unset, `crm_test` is likewise gone after the run instead of waiting for the next one.

The fixture is the right place for this. It creates the database, and it is shared through a collection fixture, so its disposal comes once all tests that use it are done. The individual test classes could not do it, because they share the one database and none of them knows whether it is the last. A random name per run would make the pile of leftovers worse. I override `Dispose(bool)` rather than add a separate cleanup interface, because the base factory already owns the hosted program and I need my step to come after its own. `base.Dispose(disposing)` therefore goes first. The drop keeps `with (force)`, so connections still idling in the pool do not block it.

Disposal has two traps. A finalizer passes `false`, and opening a database connection from there would be wrong, so the override returns early in that case. The base class's synchronous and asynchronous disposal also probably lead into one another, which means the override can be entered more than once. The drop statement would survive that thanks to `if exists`, but a second trip to the server is pointless, so the instance remembers that it has already dropped the database. That mark is set only after the statement succeeds. If the drop fails, the exception surfaces, which I prefer to a silent leftover.

Always dropping would take something useful away: today one can open the database after a failed test and read the rows. That is why there is a switch, CRM_TEST_KEEP_DATABASE, read the same way as the existing variable. Only the value `1` keeps the database. Unset, or `0`, means it is dropped. The switch affects the end of a run only, so a kept database is still replaced when a later run starts under the same name.

Both ends now need the same connection handling, so I move it into `RunOnServer` and have the constructor and the disposal call it. The drop statement becomes a single shared field, placed after `Database` because static fields initialise in textual order. For the default name the constructor still sends `drop database if exists crm_test with (force); create database crm_test`, the same text as now. The parameterless constructor and the public `Database` field stay as they are, so test classes that take the fixture and call `Seed` or `SignedInClient` need no change. The class summary has to mention the end of the database's life as well.

An ordinary test in the suite cannot pin this down, because the drop happens after the last one has finished. Building a second `ApiFactory` inside a test would be harmful too, since its constructor drops the very database the others are using. The check belongs outside the run: list the server's databases afterwards and expect `crm_test` to be missing, then repeat with the switch set to `1` and expect it to be present with its rows.

@@ -11,24 +11,49 @@
 
 /// <summary>
 /// The real program, hosted once for all tests on a fresh database of the local PostgreSQL.
+/// The database is dropped again when the tests are done, unless CRM_TEST_KEEP_DATABASE is 1.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
     public static readonly string Database = Environment.GetEnvironmentVariable("CRM_TEST_DATABASE") ?? "crm_test";
     private const string ServerConnection = "Host=127.0.0.1;Port=5432;Username=crm;Password=crm";
 
+    /// <summary>For looking into the stored rows after a run; the next run on the same name still starts afresh.</summary>
+    private static readonly bool KeepDatabase = Environment.GetEnvironmentVariable("CRM_TEST_KEEP_DATABASE") == "1";
+
+    private static readonly string DropDatabase = $"drop database if exists {Database} with (force)";
+
+    private bool databaseDropped;
+
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public ApiFactory()
+        => RunOnServer($"{DropDatabase}; create database {Database}");
+
+    /// <summary>Runs a statement from outside the test database, which cannot be dropped or created from within.</summary>
+    private static void RunOnServer(string sql)
     {
         using var connection = new NpgsqlConnection(ServerConnection + ";Database=crm");
         connection.Open();
-        using var command = new NpgsqlCommand($"drop database if exists {Database} with (force); create database {Database}", connection);
+        using var command = new NpgsqlCommand(sql, connection);
         command.ExecuteNonQuery();
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
         => builder.UseSetting("ConnectionStrings:Default", $"{ServerConnection};Database={Database}");
+
+    /// <summary>Stops the program first, so that nothing works on the database any more when it is dropped.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        // A finalizer passes false, and synchronous and asynchronous disposal may both end up here.
+        if (!disposing || KeepDatabase || databaseDropped)
+            return;
+
+        RunOnServer(DropDatabase);
+        databaseDropped = true;
+    }
 
     /// <summary>A client signed in as the given user of appsettings.json, working in the given accounting year.</summary>
     public async Task<HttpClient> SignedInClient(string userName = "admin", string password = "admin123", int accYear = 1403)
